The vehicle form does not apply one rule to make and model names. The make list treats "Ford" and "ford " as one make, but opening a vehicle stored as "ford " then selects nothing in it and offers too few models. A model that differs from its list entry only in letter case or surrounding spaces is not found, and the form can lose it. Letter case and surrounding spaces should never matter when the form matches makes and models. Opening a vehicle must keep its make and model as stored, not the list entry's spelling.

The form lists makes and models through Distinct, and both comparers lowercase and trim the name first. That is a deliberate rule: " Focus" and "focus" are one model, and the make list gets one entry per make. The trouble starts after the lists are built, because the lookups that choose an entry from them do not follow the same rule.

There are three other rules. UpdateCarMakeItem trims both makes but compares them case-sensitively, and its comment says so. UpdateCarModelItem uppercases both makes but does not trim them when it collects the models. It then looks for the selected model with plain equality. So a list can fold several spellings into one entry, while the code that picks from the list demands a spelling the folding may have dropped.

I take two stored vehicles, first "Ford" with "Focus", then "ford " with "Fiesta". The make list keeps only the "Ford" entry, as the first one seen. When I open the second vehicle in a fresh form, the lookup compares "Ford" with "ford", finds nothing and selects no make. The model list then compares "FORD" with "FORD ", so it holds only "Fiesta" and leaves out "Focus". Opening the first vehicle has the mirror problem: "Fiesta" is missing from its models.

The second case is worse. I take "Ford" with "Focus" and then "Ford" with "focus ". The make matches, and assigning CarMakeItem re-enters the method and selects the "Focus" entry. The outer call then searches for exactly "focus ", which Distinct has folded away, and assigns null to CarModeltem. The follow-up for that name sets CarModel from the item, then the typed text, then an empty string. With no typed text, the form ends with an empty model for a vehicle that has one. This assumes the setter raises a notification when the value changes, which the comments here rely on as well.

The cause is that the rule lives inside two comparers and nowhere else, so each lookup has its own version. I want it written once, in NameKey, with SameName for direct comparisons. It stays the comparers' existing rule, lowercased and then trimmed, because that already decides what the lists contain. The lookups should adapt to the lists, not the other way round.

With the rule pulled out, the two comparers differ only in which property they read. I replace them with one VehicleNameComparer that takes the property as a function. The hash comes from the same key as the equality, so Distinct still groups correctly. Both old classes are private, so nothing outside can depend on their names. A null name still throws, as it does in the comparers and in the present ToUpper call on the stored make.

I could tighten the comparers instead, so that each spelling gets its own entry. Then every exact lookup would succeed, but the make list would show "Ford" and "ford " side by side and split the models between them. That gives up the purpose of the lists to suit the lookups. Rewriting stored names to one spelling is also possible, but it would alter saved records as a side effect of opening a form, which is far more than this needs.

Looser matching raises a question of its own: which spelling does the form show afterwards? At present UpdateCarMakeItem passes on the selected item's make, which can differ from the vehicle's only in surrounding spaces when the lookup matched. Once case is ignored too, that would turn "ford" into "Ford" simply by opening the record. The form would then probably report a change nobody made. So when an entry matches, I pass on the vehicle's own make.

When no entry matches, I leave the present fallback alone: a make that was already selected wins, and the vehicle's own make is used only if nothing was selected. It is not obvious that the older selection should win there, but that question is separate from spelling. The only visible difference on the make side, besides more matches, is that a make stored as "Ford " keeps its space instead of taking the list entry's "Ford".

The model needs the same care. Assigning CarModeltem triggers the follow-up that copies the entry's model into CarModel, so for "focus " it would show "Focus". After the assignment I therefore put the requested model back, but only if an entry was found and its spelling differs. When the spelling is identical I touch nothing, which keeps the ordinary path exactly as it is. When no entry is found, CarModeltem becomes null as today and the typed text still takes over.

I leave the early return in UpdateCarMakeItem as an exact comparison. If it ignored case, picking the "Ford" entry while the form shows "ford" and the same model could return without doing anything, and the user would lose an easy way to adopt the list's spelling. It is not needed to stop the re-entry either. Each make has one entry in the list, so the second pass finds the item already selected and does not assign it again. The comment there credits the early return alone, so it has to say both.

Running the examples through the new lines, the "ford " vehicle selects the "Ford" entry, its model list holds "Focus" and "Fiesta", and CarMake stays "ford ". "Fiesta" is an exact match, so nothing is put back. The "focus " vehicle selects the "Focus" entry, the follow-up sets CarModel to "Focus", and the last step returns it to "focus ". Neither record loses a value.

A vehicle whose names already match exactly must come out as before. An existing test loads a vehicle whose model is "Astra" and expects the same make and model in the text properties and in the selected items, and that path keeps its result. Typing a make that no stored vehicle uses also still gives an empty model list. One thing to check by hand is the view: if its combo box pushes the selected entry's text back into CarMakeText or CarModelText, the list's spelling would still replace the stored one.

A test should store the two pairs above and open the second vehicle of each. For the first pair it should assert that a make is selected, that both models are listed and that CarMake is still "ford ". For the second it should assert that CarModeltem is set while CarModel is "focus ". A last case should pick the list entry afterwards and check that its spelling is then taken over, so that keeping the stored name never becomes refusing a correction.

@@ -54,38 +54,40 @@
         }
 
         /// <summary>
-        /// Compares by CarModel lowercased and trimmed, so " Focus" and "focus" are one model for
-        /// Distinct. The hash uses the same normalisation, so equal items also hash equal. A null
-        /// CarModel throws.
-        /// </summary>
-        private class CarModelComparer : IEqualityComparer<VehicleDetail>  {
+        /// The one rule for comparing make and model names: letter case and surrounding spaces do
+        /// not count, so " Focus" and "focus" are the same name. A null name throws.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToLower().Trim();
+        }
+
+        private static bool SameName(string x, string y)
+        {
+            return NameKey(x).Equals(NameKey(y));
+        }
+
+        /// <summary>
+        /// Applies the NameKey rule to one name of a vehicle, so Distinct keeps one entry per make
+        /// or per model. The hash uses the same key, so equal items also hash equal.
+        /// </summary>
+        private class VehicleNameComparer : IEqualityComparer<VehicleDetail>
+        {
+            readonly Func<VehicleDetail, string> _name;
+
+            public VehicleNameComparer(Func<VehicleDetail, string> name)
+            {
+                _name = name;
+            }
 
             public bool Equals(VehicleDetail x, VehicleDetail y)
             {
-                return x.CarModel.ToLower().Trim().Equals(y.CarModel.ToLower().Trim());
+                return SameName(_name(x), _name(y));
             }
 
             public int GetHashCode(VehicleDetail obj)
             {
-              return obj.CarModel.ToLower().Trim().GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Same rule as CarModelComparer, applied to CarMake; UpdateView uses it to keep one list
-        /// entry per make.
-        /// </summary>
-        private class CarMakeComparer : IEqualityComparer<VehicleDetail>
-        {
-
-            public bool Equals(VehicleDetail x, VehicleDetail y)
-            {
-                return x.CarMake.ToLower().Trim().Equals(y.CarMake.ToLower().Trim());
-            }
-
-            public int GetHashCode(VehicleDetail obj)
-            {
-                return obj.CarMake.ToLower().Trim().GetHashCode();
+                return NameKey(_name(obj)).GetHashCode();
             }
         }
 
@@ -162,7 +164,8 @@
                 case "CarModeltem":
                 case "CarModelText":
                     // A selected model item wins over typed text. With neither, the model becomes
-                    // an empty string rather than null.
+                    // an empty string rather than null. UpdateCarModelItem puts the requested
+                    // spelling back afterwards when the item it selects is spelled differently.
                     CarModel = CarModeltem?.CarModel ?? CarModelText ?? string.Empty;
                     break;
                 case "RegNumber":
@@ -319,10 +322,13 @@
         {
             // Builds one entry per make, keeping the first stored vehicle seen for each make.
             // Setting VehicleList triggers UpdateCarMakeItem through NotifyPropertyChanged.
-            VehicleList = new ObservableCollection<VehicleDetail>(_vehicleDB.GetItems().Distinct(new CarMakeComparer()));
-        }
-
-        /// <summary>
+            VehicleList = new ObservableCollection<VehicleDetail>(_vehicleDB.GetItems().Distinct(new VehicleNameComparer(x => x.CarMake)));
+        }
+
+        /// <summary>
+        /// Selects the list entry for the vehicle's make and rebuilds the model list for it. The
+        /// vehicle keeps its own spelling of both names, even where the list entry differs in case
+        /// or surrounding spaces.
         /// With no vehicle given, it uses the loaded baseline, which must then be set.
         /// </summary>
         public void UpdateCarMakeItem(VehicleDetail vehicle)
@@ -337,33 +343,49 @@
                 if (CarMakeItem.CarMake.Equals(CarMake) && CarMakeItem.CarModel.Equals(CarModel))
                     return;
 
-            // Here the make is matched after trimming only, so the case must agree.
-            var car = VehicleList.FirstOrDefault(x => x.CarMake.Trim().Equals(vehicle.CarMake.Trim()));
-
-            // Setting CarMakeItem notifies and re-enters this method; the early return above then
-            // ends the loop.
+            // Matched by the rule that built the list, so every stored spelling finds its entry.
+            var car = VehicleList.FirstOrDefault(x => SameName(x.CarMake, vehicle.CarMake));
+
+            // Setting CarMakeItem notifies and re-enters this method. The loop ends there, by the
+            // early return above or because the entry found is already the selected one.
             if (car != null && car != CarMakeItem)
                 CarMakeItem = car;
 
-            // If no make matched and nothing was selected before, the vehicle keeps its own make.
-            UpdateCarModelItem(CarMakeItem?.CarMake ?? vehicle.CarMake, vehicle.CarModel);
-        }
-
-        /// <summary>
-        /// Rebuilds the model list from stored vehicles whose make matches ignoring case, with one
-        /// entry per model. An empty model selects the first entry by index. Otherwise the entry
-        /// with exactly that model is selected, or null if none matches.
+            // A matched vehicle keeps its own spelling, so loading it does not count as a change.
+            // If no make matched, a make selected before stays in use.
+            var carMake = vehicle.CarMake;
+
+            if (car == null && CarMakeItem != null)
+                carMake = CarMakeItem.CarMake ?? vehicle.CarMake;
+
+            UpdateCarModelItem(carMake, vehicle.CarModel);
+        }
+
+        /// <summary>
+        /// Rebuilds the model list from stored vehicles of the same make, with one entry per model.
+        /// An empty model selects the first entry by index. Otherwise the entry for that model is
+        /// selected, or null if none matches. Makes and models are matched by the NameKey rule.
         /// </summary>
         public void UpdateCarModelItem(string carMake, string carModel)
         {
             CarMake = carMake ?? string.Empty;
 
-            CarModelList = new ObservableCollection<VehicleDetail>(_vehicleDB.Data.Where(x => x.CarMake.ToUpper() == CarMake.ToUpper()).Distinct(new CarModelComparer()));
+            CarModelList = new ObservableCollection<VehicleDetail>(_vehicleDB.Data.Where(x => SameName(x.CarMake, CarMake)).Distinct(new VehicleNameComparer(x => x.CarModel)));
 
             if (string.IsNullOrEmpty(carModel))
+            {
                 CarModelIndex = 0;
-            else
-                CarModeltem = CarModelList.FirstOrDefault(x => x.CarModel == carModel);
+                return;
+            }
+
+            var car = CarModelList.FirstOrDefault(x => SameName(x.CarModel, carModel));
+
+            CarModeltem = car;
+
+            // Selecting the entry copies its spelling into CarModel; the requested one is put back
+            // so that a stored model is not respelled just by being shown.
+            if (car != null && car.CarModel != carModel)
+                CarModel = carModel;
         }
 
         public bool CheckRegNumber()
